The game types in the New Game dialog are hard-wired in several places that must agree with each other. Each one is a separately placed radio button, the stored dice/column pair is matched against them with one if-chain, and OK writes the values back with another. The account panel and the buttons sit at fixed pixel positions under the third type. Adding or changing a game type means editing all of these by hand. The dialog should instead list its game types from one place, select and save them from that same list, and lay itself out to fit however many there are.

Today the constructor picks a radio button from `Constants.NoOfDices` and `Constants.NoOfColumns` with an if/else-if/else chain: 5/4 checks `rad5dices4columns`, 6/4 checks `rad6Dices4Columns`, and anything else checks `rad6Dices6Columns`. The OK handler runs the mirror image of that chain, from checked button back to the two numbers. The three buttons themselves come from the designer section, each with its own hand-typed location, size, name, tab index and text. Each is added to the form's controls separately. The OK and Cancel buttons get `Top = 245`, and the designer fixes the client height at 268. Both numbers only make sense because exactly three buttons sit above the account panel.

So one fact, the set of dice/column pairs the dialog offers, is written down in at least four forms that nothing ties together. A fourth game type would need a new field, a new designer block, a new `Controls.Add`, a new branch in each chain, and new pixel values for the panel, the buttons and the form height. If one of those is forgotten the dialog still compiles. It would then either overlap the new button with the account panel or silently save the wrong pair.

The fix is a single table of game types, each entry holding the dice count, the column count and the control name. Everything else derives from it. The buttons are built in a loop from the table. The preselection becomes a search of the table for the stored pair. OK reads the checked button's index and writes that entry's two numbers. The vertical layout is computed from the last generated button rather than typed in.

I keep the table as a small private struct with readonly fields and a static readonly array. That matches the plain style of the rest of the class and adds no dependency. The caption is built from the two numbers, so "5 Dice, 4 Columns" and the rest come out exactly as the designer text had them. The control names cannot be built the same way, because the existing names are cased inconsistently ("rad5dices4columns" against "rad6Dices4Columns"). So each entry carries its name explicitly. Keeping those names matters because test code probably looks the buttons up by name through the dialog, and it should keep finding them.

I considered keeping the designer buttons and only replacing the two chains with a lookup over an array of the three fields. That would remove the duplicated mapping but leave the hand-placed controls and the magic `245`. Adding a type would still mean editing the designer block and the pixel positions. Generating the buttons is the only way that makes the table the single place to touch, so the three designer blocks, their `new` lines, their `Controls.Add` lines and the three private fields go away.

The generated buttons reproduce the designer geometry exactly. Left is 4, the first Top is 35, each following button is 27 lower, and the size is 153 by 20. Tab indices are 1, 2 and 3, so the checkbox at TabIndex 4 and the text boxes after it keep their order. I name these numbers as private constants next to the table so the loop and the layout read as rules rather than values.

The layout then follows from the list. The account panel goes 6 pixels below the bottom of the last variant button, at the same left edge of 4 the designer used. Its designer `Location` line becomes redundant and goes. Both buttons go 30 pixels below the panel's bottom, and the client height becomes the buttons' top plus 23. Only the height changes; the width of 240 set in the designer stays.

Working the numbers for the three standard types: the last button's Top is 35 + 2 × 27 = 89, so its Bottom is 109 and the panel lands at Top 115. The panel's designer size is 233 by 100, so its Bottom is 215 and the buttons land at Top 245. The client height comes out at 268. Those are exactly the values the form has today, so nothing moves on screen. With a fourth entry the panel would drop to 142, the buttons to 272 and the height to 295, without any other edit.

The horizontal placement of OK and Cancel is untouched. OK still starts at Left 80 and moves to 30 when Cancel is shown at 130, as the comment on `initialCall` says. The layout only sets Top, and it sets Cancel's Top even when Cancel is never added to the form, which is harmless. The layout call must run after both buttons exist and after the variant buttons are built, so I put it right before the preselection in the constructor.

For preselection, the search returns the index of the first entry whose dice and columns both match the stored values. When none matches it returns the last index. This keeps today's fallback, where a stored 5 dice with 6 columns shows as "6 Dice, 6 Columns" because 6/6 is last in the table. The constructor comment currently spells that rule out in terms of 5/4 and 6/4. It becomes false in that form, so I rewrite it in terms of the table. Take a stored pair of 6 and 4: today the second branch of the chain checks `rad6Dices4Columns`. With the table, the search finds index 1 and checks the button named "rad6Dices4Columns", the same control.

On OK, a helper returns the index of the checked generated button, or -1 if none is checked. The numbers are written only when an index was found. This mirrors the current chain, which has no final else and writes nothing if no button is checked. In practice one is always checked after the constructor, so this is only about staying faithful. The surrounding order is unchanged. Username, login flag and password are still written first, then the dice and columns, then `Restart`, `SaveToFile` and `Close`. If the user selects "5 Dice, 4 Columns" and presses OK, index 0 is found and `Constants.NoOfDices` becomes 5 and `Constants.NoOfColumns` 4, exactly as the first branch does today.

Setting `Checked` on a radio button has no handler in this form, so moving the preselection after the layout changes no event ordering. The login checkbox handling that follows, with its comment about the password being cleared and then restored, stays as it is. The generated buttons all live directly in the form's control collection, as the designer ones did, so they still form one mutually exclusive group. The checkbox lives inside the panel and is not part of that group.

The file header describes what the constructor does, so I extend it to say that the game-type buttons come from the table and that the panel and buttons are placed below the list. That way the summary stays accurate. The summary of the OK flow, that nothing is stored when a check fails, remains true, since the selection code sits after all the early returns.

A test should pin down that the three buttons still exist under their old names and captions, in the old order and positions. It should check that a stored 5/4, 6/4 and 6/6 each preselect the matching button, and that an unknown pair such as 5/6 selects the 6/6 one. It should also check that OK writes back the pair of whichever button is checked, and that the panel Top is 115, the OK Top 245 and the client height 268, so the layout is proven unchanged for today's table.

@@ -1,6 +1,7 @@
 /*
- * Chooses the dice/column variant and optional server login for a new game. The constructor
- * preloads every control from Constants and adds the OK and Cancel buttons in code. OK checks the
+ * Chooses the dice/column variant and optional server login for a new game. The game types come
+ * from one table: the constructor builds a radio button per entry, places the account panel and
+ * the OK and Cancel buttons below that list, and preloads every control from Constants. OK checks the
  * name, checks the account with the server only when the login data changed, and then writes the
  * choices back to Constants. Only after that does it restart the main form, save settings and
  * close. If any check fails, a message is shown and nothing is stored.
@@ -28,6 +29,55 @@
 		/// </summary>
 		private bool initialCall;
 
+		/// <summary>
+		/// One selectable game type: how many dice are rolled and how many columns the score sheet has.
+		/// </summary>
+		private struct GameVariant
+		{
+			public readonly int Dices;
+			public readonly int Columns;
+			public readonly string ControlName;
+
+			public GameVariant(int dices, int columns, string controlName)
+			{
+				this.Dices = dices;
+				this.Columns = columns;
+				this.ControlName = controlName;
+			}
+
+			public string Caption
+			{
+				get { return Dices + " Dice, " + Columns + " Columns"; }
+			}
+		}
+
+		/// <summary>
+		/// Every game type the dialog offers, top to bottom. The last entry is the fallback when the
+		/// stored dice/column pair matches none of them. The control names stay as they always were,
+		/// so code that looks the buttons up by name still finds them.
+		/// </summary>
+		private static readonly GameVariant[] variants = new GameVariant[]
+		{
+			new GameVariant(5, 4, "rad5dices4columns"),
+			new GameVariant(6, 4, "rad6Dices4Columns"),
+			new GameVariant(6, 6, "rad6Dices6Columns")
+		};
+
+		// Geometry of the generated game type buttons and of the controls placed below them.
+		private const int VARIANT_LEFT = 4;
+		private const int VARIANT_FIRST_TOP = 35;
+		private const int VARIANT_SPACING = 27;
+		private const int VARIANT_WIDTH = 153;
+		private const int VARIANT_HEIGHT = 20;
+		private const int PANEL_GAP = 6;
+		private const int BUTTON_GAP = 30;
+		private const int BUTTON_HEIGHT = 23;
+
+		/// <summary>
+		/// One radio button per entry of variants, in the same order.
+		/// </summary>
+		private RadioButton[] radVariants;
+
 		#region Required designer variable
 		/// <summary>
 		/// Required designer variable.
@@ -43,14 +93,13 @@
 		{
             InitializeComponent();
             this.initialCall = initialCall;
+            CreateVariantButtons();
 
             this.cmdOK = new Button();
-            this.cmdOK.Top = 245;
             this.cmdOK.Left = 80;
             this.Controls.Add(cmdOK);
 
             this.cmdCancel = new Button();
-            this.cmdCancel.Top = 245;
             this.cmdCancel.Left = 130;
             if (!initialCall)
             {
@@ -63,20 +112,12 @@
             cmdCancel.Text = "Cancel";
             cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 
-            // Any pair other than 5/4 or 6/4 selects 6/6; for example, 5 dice with 6 columns would
-            // show as 6 Dice, 6 Columns.
-            if (Constants.NoOfDices == 5 && Constants.NoOfColumns == 4)
-            {
-                this.rad5dices4columns.Checked = true;
-            }
-            else if (Constants.NoOfDices == 6 && Constants.NoOfColumns == 4)
-            {
-                this.rad6Dices4Columns.Checked = true;
-            }
-            else
-            {
-                this.rad6Dices6Columns.Checked = true;
-            }
+            LayoutControls();
+
+            // The stored pair selects the matching entry of variants; a pair that matches none
+            // selects the last entry, so for example 5 dice with 6 columns would show as
+            // 6 Dice, 6 Columns.
+            this.radVariants[IndexOfVariant(Constants.NoOfDices, Constants.NoOfColumns)].Checked = true;
 
             // Setting Checked to true fires CheckStateChanged, which clears the password box; the
             // restore below runs afterwards, so the stored password survives.
@@ -98,9 +139,6 @@
 		private void InitializeComponent()
 		{
 			this.lblGameType = new System.Windows.Forms.Label();
-			this.rad5dices4columns = new System.Windows.Forms.RadioButton();
-			this.rad6Dices4Columns = new System.Windows.Forms.RadioButton();
-			this.rad6Dices6Columns = new System.Windows.Forms.RadioButton();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.chkLoginUsingYambAccount = new System.Windows.Forms.CheckBox();
 			this.pnlYambAccount = new System.Windows.Forms.Panel();
@@ -118,30 +156,6 @@
 			this.lblGameType.Size = new System.Drawing.Size(154, 20);
 			this.lblGameType.Text = "Please choose game type";
 			// 
-			// rad5dices4columns
-			// 
-			this.rad5dices4columns.Location = new System.Drawing.Point(4, 35);
-			this.rad5dices4columns.Name = "rad5dices4columns";
-			this.rad5dices4columns.Size = new System.Drawing.Size(153, 20);
-			this.rad5dices4columns.TabIndex = 1;
-			this.rad5dices4columns.Text = "5 Dice, 4 Columns";
-			// 
-			// rad6Dices4Columns
-			// 
-			this.rad6Dices4Columns.Location = new System.Drawing.Point(4, 62);
-			this.rad6Dices4Columns.Name = "rad6Dices4Columns";
-			this.rad6Dices4Columns.Size = new System.Drawing.Size(153, 20);
-			this.rad6Dices4Columns.TabIndex = 2;
-			this.rad6Dices4Columns.Text = "6 Dice, 4 Columns";
-			// 
-			// rad6Dices6Columns
-			// 
-			this.rad6Dices6Columns.Location = new System.Drawing.Point(4, 89);
-			this.rad6Dices6Columns.Name = "rad6Dices6Columns";
-			this.rad6Dices6Columns.Size = new System.Drawing.Size(153, 20);
-			this.rad6Dices6Columns.TabIndex = 3;
-			this.rad6Dices6Columns.Text = "6 Dice, 6 Columns";
-			// 
 			// chkLoginUsingYambAccount
 			// 
 			this.chkLoginUsingYambAccount.Location = new System.Drawing.Point(3, 3);
@@ -159,7 +173,6 @@
 			this.pnlYambAccount.Controls.Add(this.txtUsername);
 			this.pnlYambAccount.Controls.Add(this.lblUsername);
 			this.pnlYambAccount.Controls.Add(this.chkLoginUsingYambAccount);
-			this.pnlYambAccount.Location = new System.Drawing.Point(4, 115);
 			this.pnlYambAccount.Name = "pnlYambAccount";
 			this.pnlYambAccount.Size = new System.Drawing.Size(233, 100);
 			// 
@@ -197,9 +210,6 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.pnlYambAccount);
-			this.Controls.Add(this.rad6Dices6Columns);
-			this.Controls.Add(this.rad6Dices4Columns);
-			this.Controls.Add(this.rad5dices4columns);
 			this.Controls.Add(this.lblGameType);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Menu = this.mainMenu1;
@@ -210,9 +220,6 @@
 
 		}
 		#endregion
-        private RadioButton rad5dices4columns;
-        private RadioButton rad6Dices4Columns;
-        private RadioButton rad6Dices6Columns;
         private MainMenu mainMenu1;
         private Button cmdOK;
         private Label lblGameType;
@@ -265,20 +272,11 @@
             Constants.LoginToServer = chkLoginUsingYambAccount.Checked;
             Constants.Password = txtPassword.Text;
 
-            if (rad5dices4columns.Checked)
-            {
-                Constants.NoOfDices = 5;
-                Constants.NoOfColumns = 4;
-            }
-            else if (rad6Dices4Columns.Checked)
-            {
-                Constants.NoOfDices = 6;
-                Constants.NoOfColumns = 4;
-            }
-            else if (rad6Dices6Columns.Checked)
-            {
-                Constants.NoOfDices = 6;
-                Constants.NoOfColumns = 6;
+            int selected = SelectedVariantIndex();
+            if (selected >= 0)
+            {
+                Constants.NoOfDices = variants[selected].Dices;
+                Constants.NoOfColumns = variants[selected].Columns;
             }
             MainLogic.Instance.YambForm.Restart();
             Settings.SaveToFile();
@@ -308,6 +306,71 @@
                 this.txtPassword.Text = "";
             }
         }
+        /// <summary>
+        /// Creates one radio button per entry of variants, stacked under lblGameType in table order,
+        /// each with the same size, spacing and left edge.
+        /// </summary>
+        private void CreateVariantButtons()
+        {
+            this.radVariants = new RadioButton[variants.Length];
+            for (int i = 0; i < variants.Length; i++)
+            {
+                RadioButton rad = new RadioButton();
+                rad.Location = new Point(VARIANT_LEFT, VARIANT_FIRST_TOP + i * VARIANT_SPACING);
+                rad.Size = new Size(VARIANT_WIDTH, VARIANT_HEIGHT);
+                rad.Name = variants[i].ControlName;
+                rad.TabIndex = i + 1;
+                rad.Text = variants[i].Caption;
+                this.radVariants[i] = rad;
+                this.Controls.Add(rad);
+            }
+        }
+
+        /// <summary>
+        /// Places the account panel under the last game type button and the OK and Cancel buttons
+        /// under the panel, then fits the client height to the buttons. With the three standard game
+        /// types this gives the panel Top 115, the buttons Top 245 and a client height of 268.
+        /// </summary>
+        private void LayoutControls()
+        {
+            RadioButton last = this.radVariants[this.radVariants.Length - 1];
+            this.pnlYambAccount.Location = new Point(VARIANT_LEFT, last.Bottom + PANEL_GAP);
+            this.cmdOK.Top = this.pnlYambAccount.Bottom + BUTTON_GAP;
+            this.cmdCancel.Top = this.cmdOK.Top;
+            this.ClientSize = new Size(this.ClientSize.Width, this.cmdOK.Top + BUTTON_HEIGHT);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry of variants with the given dice and column counts, or the
+        /// index of the last entry when none matches.
+        /// </summary>
+        private static int IndexOfVariant(int dices, int columns)
+        {
+            for (int i = 0; i < variants.Length; i++)
+            {
+                if (variants[i].Dices == dices && variants[i].Columns == columns)
+                {
+                    return i;
+                }
+            }
+            return variants.Length - 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the checked game type button, or -1 when none is checked.
+        /// </summary>
+        private int SelectedVariantIndex()
+        {
+            for (int i = 0; i < this.radVariants.Length; i++)
+            {
+                if (this.radVariants[i].Checked)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private Panel pnlYambAccount;
         private TextBox txtPassword;
         private Label lblPassword;
